GetDeviceStatus always reports every device known to the service with every one of its ports, and reads the settings of each port to do so. A caller interested in one or two devices, or only in ports that carry channels, pays for the full report and filters it afterwards. Let callers of GetDeviceStatus name the devices they want by serial, and ask for only the ports that have channels, with settings read for nothing else. Callers should also learn which requested serials the service does not know. The existing call without arguments must keep its present result.

GetDeviceStatus takes no arguments today. It fetches the device list and the queue list, walks over every device, and for every port index up to the count that belongs to the device type it reads the port name through configQueue, works out disablePort and adds a PortStatus. There is no way to say that only part of this is wanted, so the work grows with the number of devices and ports whatever the caller is after.

The cost sits in the inner loop. The two lists are fetched once per call, but the name is read per port, and the try block behind disablePort also runs per port. According to the header comment, configQueue is a connection of its own, so each of these reads is probably a round trip to the service. A caller who throws most of the result away has already paid for it, which is why the selection belongs inside this method and not in the calling code.

I want two ways to narrow the report. The first is by device, and the serial is the natural key: it goes into DeviceStatus and it is the first part of the settings path. The numeric device.id would also work, and GetChannelCount uses it, but a person who wants to watch a particular device probably has its serial at hand. The second is by port, leaving out ports whose channel count is 0. That count comes from the queue list that is already in memory, so it can be known before any setting is read.

I add an overload of GetDeviceStatus with a sequence of serials, a flag for the port restriction and an out list for serials that were not found. The method without arguments passes null and false, so there is one loop and not two that could drift apart. Null means that no selection was made, while an empty sequence selects nothing. I keep those apart on purpose, because a caller whose computed selection turns out empty should not suddenly receive every device.

The out list answers a question that a filter alone leaves open. If a caller asks for two serials and gets one entry back, the absent device is the interesting part, for instance because it has been removed. Throwing would be wrong here, since it would also withhold the status of the devices that are present. Leaving the serial out without a word would make each caller compare the result with the request. So the list starts with every distinct requested serial, and each one is taken off when its device turns up.

Take a service with two devices, serials 1-100 and 2-200, each of a type with two ports, where every port A has two BChannel queues and no port B has any. The present method returns two entries with four ports in total, the channel counts being 2, 0, 2 and 0. It reads four names, among them 1-100/port0/Name and 1-100/port1/Name. Someone who only needs port A of the second device still causes all four of those reads, and the reads for disablePort on top.

With the overload, the same caller passes 2-200 and 3-300 and sets the flag. The first device is skipped before a DeviceStatus is made for it. The second gives one entry with one port, named A, with a count of 2, and the only name read is 2-200/port0/Name. The out list holds 3-300. The call without arguments on the same service still gives the two entries and four ports, because a null selection skips no device and a false flag skips no port.

For the port restriction to save anything, the channel count has to be taken before the name is read, so I compute it at the top of the loop body and hand the stored value to PortStatus. For the full report this only moves the counting ahead of the reads. GetChannelCount is static and works on the list it is given, so its result does not depend on when the settings are read. The port index and letter also stay as they are: if port A is left out, port B is still index 1 and not renumbered.

A device whose ports are all left out needs a decision. I keep it in the result with no ports. The caller asked about that device and it does exist, so dropping it would make it look like an unknown one while the out list says nothing about it. The same holds when no serials are given and only the flag is set: every device is listed, some perhaps without ports.

Serials are compared exactly, with no trimming and no change of case. The settings path uses device.serial as the service reports it, so I prefer not to invent a looser match whose rules the service may not share. Duplicates in the request collapse in the set, so an unknown serial given twice is listed as missing once. Entries follow the order of the service's device list and not of the request, while the missing serials have no promised order. I assume that device.serial is a string, which its uses here suggest and the build will confirm.

Two comments need attention. The header should mention the narrower report and that settings are read only for reported ports, and the remark above GetChannelCount should say that its result now also decides whether a port is left out. If callers hold this class through an interface, that interface probably has to declare the overload before they can reach it. This still has to be checked and is a separate step, since it would affect any other implementation.

Tests should pin down that the call without arguments gives the same entries, ports and counts as before, that a selection returns only matching devices in service order, and that an unknown serial lands in the out list while known ones do not. They should also cover an empty selection giving an empty result, the flag leaving out a port with a count of 0 while its device stays, and, with a recording substitute for the settings connection if one can be arranged, that no setting of a skipped port is read.

@@ -3,6 +3,10 @@
  * queue lists of a plain Queue connection with per-port settings read through a QueueCONFIG
  * connection. Connect opens both connections and Disconnect disposes both. GetDeviceStatus uses
  * both fields without null checks, so it needs a successful Connect first.
+ *
+ * The report covers every device and port by default. It can be limited to devices with given
+ * serials and to ports that have BChannel queues; settings are read only for the ports that end
+ * up in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -115,19 +119,63 @@
         /// <returns>List of device status information</returns>
         public IEnumerable<DeviceStatus> GetDeviceStatus()
         {
+            // No selection, so there is nothing that could be missing.
+            List<string> missingSerials;
+            return GetDeviceStatus(null, false, out missingSerials);
+        }
+
+        /// <summary>
+        /// Returns a list of device status messages for selected devices and ports
+        /// </summary>
+        /// <remarks>
+        /// Port settings are read only for the ports that are reported, so a narrow selection
+        /// needs fewer requests than the full list.
+        /// </remarks>
+        /// <param name="serials">
+        /// Serials of the devices to report, compared exactly, or null for every device. An empty
+        /// sequence selects no device.
+        /// </param>
+        /// <param name="onlyPortsWithChannels">
+        /// True to leave out ports without a BChannel queue. A device whose ports are all left out
+        /// is still reported, with no ports.
+        /// </param>
+        /// <param name="missingSerials">
+        /// Receives each requested serial that matches no device known to the service, once and in
+        /// no particular order. Empty when serials is null.
+        /// </param>
+        /// <returns>List of device status information, in the order of the service's device list</returns>
+        public IEnumerable<DeviceStatus> GetDeviceStatus(IEnumerable<string> serials, bool onlyPortsWithChannels, out List<string> missingSerials)
+        {
             List<DeviceStatus> list = new List<DeviceStatus>();
+
+            // A null set means that no selection was made; an empty set matches no device.
+            HashSet<string> wanted = serials != null ? new HashSet<string>(serials) : null;
+
+            // Starts with everything asked for; serials are taken off as their devices turn up.
+            missingSerials = wanted != null ? new List<string>(wanted) : new List<string>();
 
             List<Queue.DeviceInfo> devices = queue.Devices;
             List<Queue.QueueInfo> queues = queue.Queues;
 
             foreach (Queue.DeviceInfo device in devices)
             {
+                if (wanted != null && !wanted.Contains(device.serial))
+                    continue;
+
+                missingSerials.Remove(device.serial);
+
                 DeviceStatus da = new DeviceStatus(device.id.ToString(), device.serial);
 
                 // The port count comes from the device type derived from the serial. Port index 0
                 // is named "A", 1 "B", and so on.
                 for (int portIndex = 0; portIndex < Interface.PortsFromType(Interface.TypeFromSerial(device.serial)); portIndex++)
                 {
+                    // The count needs only the queue list, so a port can be left out before any of
+                    // its settings are read.
+                    int channelCount = GetChannelCount(device.id, portIndex, queues);
+                    if (onlyPortsWithChannels && channelCount == 0)
+                        continue;
+
                     string userPortName = configQueue.GetString(device.serial + "/" + "port" + portIndex + "/" + "Name");
                     bool disablePort = false;
                     try
@@ -139,7 +187,7 @@
                     }
                     catch { }
 
-                    da.AddPort(new PortStatus(portIndex, ((char)('A' + portIndex)).ToString(), userPortName, GetChannelCount(device.id, portIndex, queues), disablePort));
+                    da.AddPort(new PortStatus(portIndex, ((char)('A' + portIndex)).ToString(), userPortName, channelCount, disablePort));
                 }
 
                 list.Add(da);
@@ -147,7 +195,8 @@
             return list;
         }
 
-        // Help function for GetDeviceStatus
+        // Help function for GetDeviceStatus. The count is reported with each port and also decides
+        // whether the port is left out when only ports with channels are asked for.
         static int GetChannelCount(int deviceId, int portIndex, List<Queue.QueueInfo> queues)
         {
             // Counts the queues on the given device and port letter whose protocol is BChannel,
